Every notification popup opens at exactly the same spot in the bottom-right corner of the primary screen. Each `Notify.Show` call, and each new work, share-house or captcha reminder, creates a new window. When two or more are open at once, the newest one covers the others completely, and the user cannot see or click the older reminders.

Open popups should stack upward from the corner without overlapping. When a column reaches the top of the working area, the next popups should start a new column to its left. When a popup is closed or hidden, the remaining ones should close the gap.

Today `NotifyWindow.Notify(Form owner)` takes `Screen.PrimaryScreen.WorkingArea` and sets `Location` to `area.Right - Width`, `area.Bottom - Height`. It then calls `Show(owner)`. That position is fixed. It does not depend on any other popup already on screen.

The program creates these windows in several places. There is a generic `Notify` used from the grid search and a renew reminder. There are also work reminders, share-house reminders and a captcha prompt. These are all separate `NotifyWindow` instances. Nothing stops two of them from being open together, so the later one lands on exactly the same pixels and hides the earlier one.

The window needs to know about the other popups that are showing, and the only shared place is the class itself. I'll keep a static list of the windows currently placed in the corner, oldest first. The owner passed to `Notify` differs between calls and may even be null, because `Form.ActiveForm` can be null, so the owner cannot serve as the registry. A static list fits because every popup goes to the same screen corner anyway. WinForms windows live on the UI thread, so the list needs no locking.

Rather than computing one position when a window appears, I'll have a single static routine that lays out every window in the list, and call it whenever the list changes. The simpler alternative is to place the new window above the topmost existing one. That leaves holes when a window in the middle closes, and stacking would drift upward over a session. Re-laying out the whole list avoids both. The cost is moving a handful of already visible windows, and there are never many.

The layout walks the list with a running `bottom`, starting at `area.Bottom`, and a running `right`, starting at `area.Right`. Each window goes to `right - window.Width`, `bottom - window.Height`, and `bottom` then decreases by that height. It uses each window's own `Width` and `Height` instead of assuming 260×150. The constructor sets that size, but a caller may resize a window before showing it.

When the next window would stick out above `area.Top`, the layout starts a new column. `right` moves left by the widest window of the finished column and `bottom` resets to `area.Bottom`. The test also requires the column to be non-empty, that is `bottom != area.Bottom`. This makes sure a single window taller than the whole working area does not cause a needless column switch; it just sits in its own column.

Take a working area with Right 1920, Bottom 1040 and Top 0. The first 260×150 popup goes to (1660, 890) under both the old and the new code. A second popup opened while the first is visible goes to (1660, 890) today, right on top of the first. With the change it goes to (1660, 740). Six popups fill 900 pixels, leaving `bottom` at 140. A seventh would need 140 − 150 = −10, which is below `area.Top`, so it goes to (1400, 890) at the bottom of a second column. If the first popup is then closed, the five above it in the first column each drop by 150. The former seventh popup moves back into the first column at (1660, 140).

Leaving the stack must happen whenever a window stops being visible. I'll hook `OnFormClosed`, which covers the close picture, the title bar's close box and owned windows closing with their owner. I'll also hook `OnVisibleChanged` when `Visible` turns false, because a caller might hide a reminder and reuse it later. Both go through one helper. It removes the window from the list and re-runs the layout only if the window was really in it, so firing both events for one close is harmless. Each override still calls the base method, so the existing `Close()` on the close picture behaves as before.

`Notify` can be called twice on the same instance. A caller that keeps a field like `renewNotifyForm` might re-notify it. In that case the window must not take a second slot. So `Notify` adds the window only if the list does not already contain it, then lays everything out and calls `Show(owner)` as before.

The window is added before `Show`. That way its `Location` is already set when it appears, and `StartPosition` stays `Manual`, so there is no flicker at a default position.

The public surface stays the same. The constructor, `Notify(Form)`, `SetCloseButton`, `SetBackgroudImage` and both events keep their signatures. A lone popup still appears exactly where it does today, so callers that only ever show one window see no difference. The `Notify` wrapper class needs no change, since it already goes through `window.Notify`.

I need `System.Collections.Generic` for the list. I also have to update two comments: the one in `Notify` that describes lining up with the corner, and the file header, which should mention the stacking.

A test should pin down a few things. A single window sits at the corner. A second one sits exactly one height above it. Closing the lower one moves the upper one down to the corner. Hiding a window frees its slot. Calling `Notify` twice on one window keeps a single slot. An overflowing column continues at `right` minus the column width.

@@ -2,9 +2,12 @@
  * Small UI pieces for the main window. NotifyWindow is a tool-window popup placed at the bottom
  * right of the primary screen. Notify wraps it with an optional sound and forwards its click
  * events with itself as sender. HouseMenuItem pairs a command key with its display text. Each
- * Notify.Show call creates a new window.
+ * Notify.Show call creates a new window; popups open at the same time stack upward from the
+ * corner, continue in a column to the left when a column is full, and close ranks when one of
+ * them is closed or hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +16,10 @@
     /// <summary> 右下角弹出的提示窗 </summary>
     public class NotifyWindow : Form
     {
+        // Popups currently placed at the corner, oldest first; each one is stacked above the one
+        // before it.
+        private static readonly List<NotifyWindow> shownWindows = new List<NotifyWindow>();
+
         private readonly Label lbTitle = new Label() { Dock = DockStyle.Top, Height = 24, Font = new Font(Control.DefaultFont, FontStyle.Bold), Cursor = Cursors.Hand };
         private readonly Label lbText = new Label() { Dock = DockStyle.Fill, Cursor = Cursors.Hand };
         private readonly PictureBox pbClose = new PictureBox() { Size = new Size(16, 16), SizeMode = PictureBoxSizeMode.StretchImage, Cursor = Cursors.Hand };
@@ -55,14 +62,66 @@
             BackgroundImage = image;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden popup gives up its slot as well, so the stack keeps no gap.
+            if (!Visible)
+            {
+                LeaveStack();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            LeaveStack();
+            base.OnFormClosed(e);
+        }
+
+        private void LeaveStack()
+        {
+            // Lets the windows above drop into the freed slot; does nothing when already left.
+            if (shownWindows.Remove(this))
+            {
+                ArrangeWindows();
+            }
+        }
+
         /// <summary> 在屏幕右下角显示 </summary>
         public void Notify(Form owner)
         {
+            // A window notified again keeps its slot in the stack instead of taking a second one.
+            if (!shownWindows.Contains(this))
+            {
+                shownWindows.Add(this);
+            }
+            ArrangeWindows();
+            Show(owner);
+        }
+
+        /// <summary> 从右下角向上依次排列所有显示中的提示窗，一列放满后换到左边一列 </summary>
+        private static void ArrangeWindows()
+        {
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // Lines up the window's bottom-right corner with the working area's, so it sits above
-            // the taskbar.
-            Location = new Point(area.Right - Width, area.Bottom - Height);
-            Show(owner);
+            // The first window's bottom-right corner lines up with the working area's, so it sits
+            // above the taskbar; each further window goes directly above the previous one.
+            int right = area.Right;
+            int bottom = area.Bottom;
+            int columnWidth = 0;
+            foreach (NotifyWindow window in shownWindows)
+            {
+                // Starts a new column to the left when the window would reach above the working
+                // area, unless the current column is still empty.
+                if (bottom - window.Height < area.Top && bottom != area.Bottom)
+                {
+                    right -= columnWidth;
+                    bottom = area.Bottom;
+                    columnWidth = 0;
+                }
+                window.Location = new Point(right - window.Width, bottom - window.Height);
+                bottom -= window.Height;
+                columnWidth = Math.Max(columnWidth, window.Width);
+            }
         }
     }
 
